Two of the squad tests can pass when the behaviour they describe is wrong. The follow-up snipes are checked only for their damage, so a shot or the kill landing on another zombie goes unnoticed. The explosive's deaths are only counted at the end, so it could survive hitting a zombie undetected. Each snipe and each hit should be verified individually, keeping all present checks.

In the snipe test, three direct shoot2 calls run in a tight loop, and the only thing read afterwards is element 0 of every record, compared with 400, 400, 400 and 1000000. That pins the amounts and their order but says nothing about who received them. A test about sniping the leftmost zombie should not accept a kill that lands somewhere else. The explosive test has a similar blind spot: HitZombie and HitLand run back to back, and only then does it look at the records, where Die merely has to appear twice.

Two examples show the hole. Suppose the third snipe overall goes to the wrong walker for 400. The amounts are still 400, 400, 400, 1000000, so the present comparison passes. With a check inside the loop, the pass where i is 1 reads the record at index 2, finds a pointer that is not leftmost's, and fails there. Now suppose HitZombie makes its explosion but never calls Die, and HitLand calls it twice. The count is 2 and the rows are 3 and 2, so today that passes; asking for a single Die record straight after HitZombie finds none and fails.

I want the snipe checks inside the loop rather than one sweep over the list at the end. Both would catch a wrong target, but checking after every call also ties each record to the call that made it: after the pass with index i there must be i + 2 records, because one snipe precedes the loop. A missing or doubled shot then fails at the shot concerned. I also check that each follow-up is credited to Id, since a 400 hit from another source would otherwise look the same. The comparison of the four amounts stays as it is, because it is what fixes the kill on the fourth.

For the explosive, the natural point to look is between the two events. After HitZombie there should be exactly one explosion, in row 3, and exactly one Die. The final comparisons of rows, positions and the count of two remain, so the landing half is still covered: with one Die already accounted for, the total of 2 leaves exactly one for HitLand. I also compare the receiver of both Die records with the explosive, so another bullet's death cannot stand in for its own. That relies on the last element of a record being the instance, which probably holds for Bullet.Die as for the other recorded methods, and I compare by Pointer.

The fourth snipe deserves some care, since it probably kills its target. The comparison only needs the pointer and runs right after the call with no further engine step, so I expect it to hold for a dying zombie too. Nothing outside these two tests has to change, and neither the setup nor the board cleanup is affected.

@@ -107,7 +107,17 @@
                 var component = squad.GetComponent<HeavyIronBeanSquadComponent>();
                 // shoot2 is called directly, so the next three snipes happen without waiting on
                 // any timer.
-                for (int i = 0; i < 3; i++) component.shoot2();
+                for (int i = 0; i < 3; i++)
+                {
+                    component.shoot2();
+                    // Each snipe is checked as it comes. The one before the loop is record 0, so
+                    // this one is record i + 1. The walker at x 8 stands in the squad's own row, and
+                    // a snipe that went there would show the same damage.
+                    Assert.Equal(i + 2, hit.List.Count);
+                    var next = hit.List[i + 1];
+                    Assert.Equal(leftmost.Pointer, ((Zombie)next[^1]).Pointer);
+                    Assert.Equal(Id, (PlantType)next[3]);
+                }
                 Assert.Equal(new[] { 400, 400, 400, 1000000 }, hit.List.Select(c => (int)c[0]));
             }
             finally { fixture.ClearBoard(); }
@@ -262,10 +272,17 @@
                 using var boom = Helpers.RecordOnEntry(Helpers.Method(typeof(BoardAction), nameof(BoardAction.CreateCherryExplode)), Priority.First + 1);
                 using var die = Helpers.RecordOnEntry(Helpers.Method(typeof(Bullet), nameof(Bullet.Die)), Priority.First + 1);
                 explosive.HitZombie(target);
+                // Looks at the records before the landing, so that one event cannot make up for
+                // what the other one left out.
+                Assert.Equal(3, (int)Assert.Single(boom.List)[1]);
+                Assert.Single(die.List);
+
                 explosive.HitLand();
                 Assert.Equal(new[] { 3, 2 }, boom.List.Select(c => (int)c[1]));
                 Assert.All(boom.List, c => Assert.Equal(new Vector2(4f, 0.5f), (Vector2)c[0]));
                 Assert.Equal(2, die.List.Count);
+                // Both deaths are the explosive's own, not those of some other bullet.
+                Assert.All(die.List, c => Assert.Equal(explosive.Pointer, ((Bullet)c[^1]).Pointer));
             }
             finally { fixture.ClearBoard(); }
         }
